The update manager tests only ever give a manager one of two keyrings: the server's key alone, or the production keyring, which has no key for the server. Three cases are never exercised: a keyring that holds further keys next to the right one, as during a key rotation; the right key filed under the wrong id; and a wrong key filed under the right id. It is also never checked that a verification failure leaves a cache that a later, correctly keyed manager can still use. These cases decide whether rotating signing keys is safe, so the tests should cover them.

The fixture starts a stand-in server that signs release 1.2.3 with its own key. The `Manager` helper builds an `AgentUpdateManager` whose keyring is either a caller-supplied dictionary or a one-entry dictionary mapping `StandInUpdates.KeyId` to `Updates.PublicKey`. The installer test builds that same one-entry dictionary a second time by hand for `PortableUpdateInstaller`. So the tests compare exactly two keyring shapes: the server's key alone, which succeeds, and `UpdateTrust.Keys`, which ends in Failed with "UPDATE FAILED · VERIFICATION".

That leaves a gap around how keys are looked up. The keyring is keyed by id. The envelope therefore probably names its signing key by id, and the manager probably picks the public key through that id. None of the present tests would notice if the manager ignored the id and tried every key, or if it only succeeded when the keyring held exactly one entry. The second behaviour would break a client during a key rotation, when the shipped keyring holds an old and a new key. The first would mean a key filed under the wrong id still verifies.

I want three new facts pinned down. First, a keyring that holds the production keys plus the server's key still verifies the release and downloads it once. Second, the server's own key filed under a different id does not verify, and neither does a production key filed under the server's id. Both must fail before any package is requested. Third, a manager that failed verification leaves its cache usable: a new manager on the same cache folder with the right keyring checks again and reaches Ready.

Building a keyring that holds "production keys plus the stand-in key" needs a merge. I could write `new Dictionary<string, string>(UpdateTrust.Keys)` with an initializer. Which constructor overload that binds to depends on the static type of `UpdateTrust.Keys`. The `Manager` signature only tells me the value converts to `IReadOnlyDictionary<string, string>`. A small helper that copies any sequence of key-value pairs into a fresh dictionary and then sets the stand-in entry avoids that question. Called with no argument, it returns exactly the one-entry keyring the file builds twice today. So `Manager` and the installer test can both use it instead of repeating the literal.

The helper sets the stand-in entry last, after copying the others. If `UpdateTrust.Keys` ever held the stand-in id, the server's key would still win, and the rotation test would keep meaning what it says. With no argument, the loop runs over an empty collection expression, and the result is `{ [StandInUpdates.KeyId] = Updates.PublicKey }`, the same as today. The `Manager` default and the installer's keyring therefore behave exactly as before. The doc comment on `Manager` ("holds only the server's public key unless a test passes another") stays true, so I leave it alone.

For the "wrong key under the right id" case I need a real key that is not the server's. The only other key in reach is one from `UpdateTrust.Keys`. Taking `UpdateTrust.Keys.Values.First()` assumes the production keyring is not empty. That is probably so, since the existing test treats it as the shipped trust set. `First` comes from LINQ, which the file already relies on through `ArgumentList.Single()`. For this case I assert only that the phase is Failed, not the exact message. A key that parses but does not match may be reported differently from a missing id, and the task is about refusing, not about the wording.

The "right key under the wrong id" case is different. It is the same situation the production keyring produces: no entry for the envelope's id. So I assert the full pair there: Failed with "UPDATE FAILED · VERIFICATION", the text the existing production check already expects. I file the key under the id "other", which no real keyring uses.

Both failing managers run in one test. After both have disposed, `Updates.PackageRanges` must still be empty. Each test has its own server, so that list starts empty, and any entry would mean a package was fetched on the strength of an unverified envelope. The existing test shows the same property for a flipped signature bit, but only after the production block and the signature block have both run. I also add an `Assert.Empty(Updates.PackageRanges)` right after the production block. A failure there then points at the keyring rather than the signature.

For the rotation case: under the present lines, no test builds such a keyring at all. Under the new lines, `Manager("k", StandInKeys(UpdateTrust.Keys))` gets a keyring with every production entry plus the stand-in id. After `CheckNowAsync(true, default)` the state should be `(Ready, "1.2.3")`, and `PackageRanges` should be `[""]`: one full download with no Range header. That matches what the first test records after the metered download.

For the recovery case, a manager on cache "r" with `UpdateTrust.Keys` fails first. A second manager on "r" with the default keyring then checks again. The header comment says managers share downloaded state only through the same cache name, and the installer test shows that a new manager reads a failure left in its cache. So "r" really is shared state here. The expected outcome is `(Ready, "1.2.3")` with a single `""` range. That probably holds only if the manager records nothing from an unverified envelope, such as a validator that would later turn the check into a 304 with no verified package behind it. Pinning that down is the point of this test.

I use `CheckNowAsync(true, default)` in all new tests, as the existing failure tests do, and leave `_metered` false. The first test shows that a metered connection pauses at DownloadPaused, and that is not what these tests are about. Each new test gets its own cache name ("k", "u", "w", "r"), so no two managers share state by accident. Only the recovery test shares a name, on purpose.

I considered a theory with member data for the keyrings. The cases do not share one shape of assertion, though: one expects Ready and a download, two expect Failed and no download, and one is a two-step sequence. Separate facts keep each expectation readable, in the style of the file. I also considered checking the installer against a rotated keyring. What the installer does on a bad keyring (return false, throw, or log a checkpoint) is not something these lines show, so I leave the installer test's keyring meaning unchanged and only route it through the helper.

The header comment describes the fixture and how caches are shared. I extend it by one sentence saying that some tests vary the keyring a manager trusts. No existing assertion is loosened or removed. The only change to existing tests is the extra empty-range check after the production block, plus the two keyring literals now built by the helper with the same content.

@@ -4,7 +4,9 @@
  * download, verification and installation. xUnit builds a new instance for each test, so
  * InitializeAsync gives every test its own server on a free loopback port and its own temporary
  * root, which DisposeAsync deletes. Each manager keeps its cache in a named subfolder of that
- * root, so two managers share downloaded state only when they get the same name.
+ * root, so two managers share downloaded state only when they get the same name. Some tests vary
+ * the keyring a manager trusts: further keys next to the server's, the server's key under another
+ * id, and another key under the server's id.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,6 +30,18 @@
 
     private StandInUpdates Updates => _server.Updates;
 
+    /// <summary>
+    /// A keyring holding the given keys and the server's public key under its id. The server's
+    /// entry is set last, so it wins over any entry with the same id.
+    /// </summary>
+    private Dictionary<string, string> StandInKeys(IEnumerable<KeyValuePair<string, string>>? others = null)
+    {
+        var keys = new Dictionary<string, string>();
+        foreach (var (id, key) in others ?? []) keys[id] = key;
+        keys[StandInUpdates.KeyId] = Updates.PublicKey;
+        return keys;
+    }
+
     public async Task InitializeAsync()
     {
         await _server.StartAsync("http://127.0.0.1:0");
@@ -55,7 +69,7 @@
     /// </summary>
     private AgentUpdateManager Manager(string cache, IReadOnlyDictionary<string, string>? keys = null, string? install = null) =>
         new(() => false, () => _metered, _origin, "development", "1.0.0",
-            keys ?? new Dictionary<string, string> { [StandInUpdates.KeyId] = Updates.PublicKey }, Path.Combine(_root, cache))
+            keys ?? StandInKeys(), Path.Combine(_root, cache))
         {
             InstallRoot = install ?? AppContext.BaseDirectory
         };
@@ -101,6 +115,8 @@
             await production.CheckNowAsync(true, default);
             Assert.Equal((AgentUpdatePhase.Failed, "UPDATE FAILED · VERIFICATION"), (production.State.Phase, production.State.Message));
         }
+        // The keyring failure alone already stops before any package request.
+        Assert.Empty(Updates.PackageRanges);
 
         byte[] envelope = Updates.Envelope!;
         var signed = JsonSerializer.Deserialize<ClientUpdateEnvelope>(envelope, UpdateJson.Strict)!;
@@ -159,7 +175,7 @@
             var checkpoints = new List<string>();
             var started = new List<string>();
             string? replacedClient = null;
-            var installer = new PortableUpdateInstaller(new Dictionary<string, string> { [StandInUpdates.KeyId] = Updates.PublicKey },
+            var installer = new PortableUpdateInstaller(StandInKeys(),
                 new PortableUpdateInstallerTestHooks(name =>
                 {
                     checkpoints.Add(name);
@@ -185,4 +201,50 @@
         await using var next = Manager("i");
         Assert.Equal((AgentUpdatePhase.Failed, "UPDATE FAILED · ROLLED BACK"), (next.State.Phase, next.State.Message));
     }
+
+    [Fact]
+    public async Task AKeyringWithFurtherKeysStillVerifiesTheStandInRelease()
+    {
+        // A keyring holding the production keys next to the server's key, as during a key
+        // rotation, picks the server's key by its id and downloads the release once.
+        await using var manager = Manager("k", StandInKeys(UpdateTrust.Keys));
+        await manager.CheckNowAsync(true, default);
+        Assert.Equal((AgentUpdatePhase.Ready, "1.2.3"), (manager.State.Phase, manager.State.Version));
+        Assert.Equal([""], Updates.PackageRanges);
+    }
+
+    [Fact]
+    public async Task AKeyringWithoutTheRightKeyUnderTheRightIdFailsBeforeAnyPackageRequest()
+    {
+        // The server's own key filed under another id does not count, because the envelope names
+        // its signing key by id.
+        await using (var manager = Manager("u", new Dictionary<string, string> { ["other"] = Updates.PublicKey }))
+        {
+            await manager.CheckNowAsync(true, default);
+            Assert.Equal((AgentUpdatePhase.Failed, "UPDATE FAILED · VERIFICATION"), (manager.State.Phase, manager.State.Message));
+        }
+        // Another key filed under the server's id fails as well.
+        await using (var manager = Manager("w", new Dictionary<string, string> { [StandInUpdates.KeyId] = UpdateTrust.Keys.Values.First() }))
+        {
+            await manager.CheckNowAsync(true, default);
+            Assert.Equal(AgentUpdatePhase.Failed, manager.State.Phase);
+        }
+        Assert.Empty(Updates.PackageRanges);
+    }
+
+    [Fact]
+    public async Task AVerificationFailureLeavesTheCacheUsableForTheRightKeyring()
+    {
+        await using (var production = Manager("r", UpdateTrust.Keys))
+        {
+            await production.CheckNowAsync(true, default);
+            Assert.Equal(AgentUpdatePhase.Failed, production.State.Phase);
+        }
+        // A new manager on the same cache with the server's key checks again and gets the release
+        // with one full download.
+        await using var manager = Manager("r");
+        await manager.CheckNowAsync(true, default);
+        Assert.Equal((AgentUpdatePhase.Ready, "1.2.3"), (manager.State.Phase, manager.State.Version));
+        Assert.Equal([""], Updates.PackageRanges);
+    }
 }
